Delayed events measure their wait in local clock time, so a daylight saving change can release them almost at once or hold them about an hour too long. The configured delay should hold across such changes, and a check moment given in UTC should count correctly too.

When an event has a delay, the constructor stores DateTime.Now, and IsReady subtracts that value from the moment it is given and compares the milliseconds with _delayedMs. DateTime.Subtract works on the raw clock reading and ignores both Kind and the zone offset. The result is therefore real elapsed time only while the local offset stays the same between creation and check.

Take a 500 ms event created at 02:59:59.800 on the night the clock goes from 03:00 back to 02:00. A check 501 ms later reads 02:00:00.301, the difference is -3599499 ms, and the event stays held for nearly another hour. In spring, with 02:00 jumping to 03:00, an event created at 01:59:59.900 and checked 200 ms later gives 3600200 ms and is released too early. With both ends in UTC the same checks give 501 and 200 ms, so the first is ready and the second is not.

I keep the IsReady(DateTime now) signature, because callers probably pass DateTime.Now and should not have to change. Converting the argument with ToUniversalTime handles that: a value taken from DateTime.Now also remembers which side of the repeated autumn hour it belongs to, so it converts correctly. A Stopwatch would be immune to manual clock corrections as well, but it would make the now argument meaningless, and callers could no longer choose the moment to test. A manual correction of the system clock can therefore still shift the wait.

A moment of Kind Utc is now compared properly, whereas today it is off by the zone offset. One of unspecified kind is treated as local, which matches how it is effectively read now. The strict comparison stays, so exactly 500 ms is still not ready, and events without a delay return true as before. I rename the private field so its time base is plain. A test should pin 400 and 501 ms after creation for a 500 ms delay, with the moment given both as local and as UTC; the transition cases need a machine zone that observes daylight saving.

@@ -14,9 +14,10 @@
 			this.Data = data;
 			this._delayedMs = delayedMs;
             // The creation time is recorded only when there is a delay, because IsReady reads it
-            // only in that case.
+            // only in that case. It is kept in UTC so that a daylight saving change during the delay
+            // neither shortens nor lengthens it.
             if (delayedMs > 0)
-                this._created = DateTime.Now;
+                this._createdUtc = DateTime.UtcNow;
 			this.SafeSourceSessionId = sourceSafeSessionId;
 			this.ExcludeSourceSession = excludeSourceSession;
 			// Excluding the source requires knowing it, so an exclusion request without a source
@@ -29,17 +30,23 @@
 		}
 		public string Name { get; }
 		public bool HasBeenMerged;
+		/// <summary>
+		/// Tells whether the delay has run out at the given moment. The moment is converted to UTC
+		/// according to its Kind; one of unspecified kind is taken as local time.
+		/// </summary>
 		public bool IsReady(DateTime now) {
 			if (this._delayedMs > 0) {
 				// Ready only once more than the delay has passed, e.g. with 500 ms a check 400 ms
 				// after creation returns false and one 501 ms after returns true.
-				return now.Subtract(_created).TotalMilliseconds > _delayedMs;
+				// Subtract ignores Kind, so both moments have to be in UTC.
+				TimeSpan elapsed = now.ToUniversalTime().Subtract(_createdUtc);
+				return elapsed.TotalMilliseconds > _delayedMs;
 			} else {
 				return true;
 			}
 		}
 		private int _delayedMs;
-		private DateTime _created;
+		private DateTime _createdUtc;
 		public object Data { get; }
 		public bool ExcludeSourceSession { get; }
 		public System.Guid SafeSourceSessionId { get; }
